The word list under the tracker insights treats every typed variant as a separate word. "Coffee", "coffee" and "coffee " each get their own row with a count of 1, and empty or whitespace-only entries show up as a blank row. That splits the counts, so the ordering and font sizes no longer reflect what people actually entered most. Variants that differ only in letter case or surrounding whitespace should be counted together. Each merged row should show the spelling used most often. Blank entries should be left out of both the rows and the percentages.

Right now GetWordCount builds a plain Dictionary<string, int> with the default comparer and adds each entry exactly as it arrives. Two strings share a tally only if they are identical character for character. The summary comment says so outright: counting is by exact, case-sensitive match. GetWordMap then sorts those tallies, uses each tally's share of the total to pick a font size, and adds one horizontal row per key, with a divider before every row except the first.

For free-text tracker data this gives a poor picture. Entries come from people typing, so the same word turns up with different capitalisation and with stray spaces from autocomplete or a trailing tap. Every variant becomes its own key, its own row and its own slice of the total. A word entered ten times in three spellings shows as three middling rows rather than one dominant row. The font bands (below 5, 10, 25 and 50 percent) are computed per key, so the split also shrinks the text.

Empty and whitespace-only strings are a second gap. They become a key like any other, which produces a row whose left label is blank and whose right label is a count. A null entry is worse: ContainsKey(null) on a Dictionary throws ArgumentNullException, so one null in the list takes down the whole insight.

Here is a concrete case: "Coffee", "coffee", " coffee ", "Tea", "" and "tea". Today that yields six keys, each with a tally of 1. The total is 6 and every share is about 16.7 percent, so every row gets font size 14. The result is six rows, one of them blank. What the data really says is coffee three times and tea twice.

My plan is to normalise inside GetWordCount and leave the rest of GetWordMap alone. I'll add a small helper that trims surrounding whitespace and returns null for anything null or blank; the counting loop skips those. The tallies go into a dictionary built with StringComparer.OrdinalIgnoreCase, so "Coffee" and "coffee" hit the same entry.

For each merged group I also keep a second, ordinary case-sensitive dictionary that counts each trimmed spelling. A second helper then picks the spelling with the highest count as the row's label. I chose ordinal ignore-case over a culture-aware comparison so the grouping doesn't change with the device's locale; the Turkish dotted and dotless i is the classic trap.

I considered two cheaper routes. Lower-casing every entry would merge correctly, but it would print everything in lower case and throw away the user's own capitalisation, including deliberate ones like acronyms or names. Swapping only the comparer on the existing dictionary would also merge. However, the key kept would be whichever spelling arrived first, and that is often the odd one out, such as a one-off capitalised first entry. Showing the most frequent spelling is what a reader of the list expects, and it costs only the small per-group dictionary. On a tie, the first spelling wins. Since nothing is ever removed from these dictionaries, they enumerate in insertion order in practice, and the strict greater-than comparison keeps the earlier form.

GetWordCount still returns a Dictionary<string, int> keyed by display spelling. That means the LINQ orderby, the Sum, the font bands, the labels and the divider logic all stay as they are. The display spellings of different groups can never collide, because groups differ case-insensitively. So filling the final result dictionary with Add cannot throw a duplicate-key exception. Groups are added to the result in the order their first member appeared. That matches how the old dictionary gathered its keys, so ties in the descending sort still come out in first-seen order as before.

Several comments become false and need to change. The file header only says GetWordCount tallies the strings. The summary promises case-sensitive exact matching. The note above total claims it equals texts.Count, which stops being true once blank entries are skipped; it becomes the number of non-blank entries. The worked example beside the percentage should speak of non-blank strings. The closing remark that empty input gives an empty layout should mention an all-blank list too.

The comment that every count is at least one, which justifies using counter as a "not the first row" flag, still holds. Every tally starts at 1 when its group is created.

Some of this is visible to callers. TrackerInsight passes its list of other-string data straight into GetWordMap and adds the returned StackLayout to its view. Those lines compile unchanged. What they receive differs in four ways: fewer rows when variants merge, larger counts and possibly larger fonts on the merged rows, no blank row, and no exception on a null entry. All of that is what the task asks for. A list with no blank entries and no case or whitespace variants produces exactly the same rows, counts and fonts as today.

Under the new code, the example above goes like this. "Coffee" opens a group with spelling counts Coffee:1. Then "coffee" adds coffee:1, and " coffee " trims to "coffee" and raises it to 2. The group totals 3 and displays as "coffee". "Tea" and "tea" form a group of 2 with one of each spelling, so the tie goes to "Tea". The empty string is skipped. The total is 5, so coffee holds 60 percent and gets font size 18 (count label 24). Tea holds 40 percent and gets 16 (count label 22). There are two rows with one divider between them. A list of only "" and "   " now gives an empty dictionary, a total of 0, no loop iterations and an empty layout.

Tests should pin down these cases. Case and whitespace variants should merge into one row with the summed count. The label should be the most frequent trimmed spelling, with the earliest spelling winning a tie. Blank, whitespace-only and null entries should produce no row and not count toward the total, so the percentages and font sizes reflect only real entries. Inner whitespace should be kept, so "ice cream" and "icecream" stay separate. A list without variants should render identically to today.

@@ -1,6 +1,7 @@
 /*
  * Builds a Xamarin.Forms list showing each distinct input string with its number of occurrences,
- * most frequent first. GetWordCount tallies the strings, and GetWordMap sorts the tallies, sizes
+ * most frequent first. GetWordCount tallies the strings, merging entries that differ only in letter
+ * case or surrounding whitespace and skipping blank ones, and GetWordMap sorts the tallies, sizes
  * each row's font by that word's share of the total, and stacks one horizontal row per word with
  * divider lines between rows.
  */
@@ -19,24 +20,88 @@
         }
 
         /// <summary>
-        /// Counts by exact, case-sensitive string match; an empty list gives an empty dictionary.
+        /// Counts entries while ignoring surrounding whitespace and letter case, so "Coffee",
+        /// "coffee" and " coffee " share one tally. Null or blank entries are skipped. Each tally
+        /// is reported under the spelling seen most often for it, the earliest one on a tie. An
+        /// empty list, or one holding only blank entries, gives an empty dictionary.
         /// </summary>
         private Dictionary<string, int> GetWordCount (List<string> texts)
         {
-            var result = new Dictionary<string, int>();
+            // Tallies keyed by the trimmed entry, compared without regard to case. The key kept
+            // is the first trimmed spelling seen, which fixes the order of the tallies.
+            var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var spellings = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < texts.Count; i++)
             {
-                if (!result.ContainsKey(texts[i]))
+                var word = NormaliseWord(texts[i]);
+
+                if (word == null)
                 {
-                    result.Add(texts[i], 1);
                     continue;
                 }
 
-                result[texts[i]] = result[texts[i]] + 1;
+                if (!totals.ContainsKey(word))
+                {
+                    totals.Add(word, 1);
+                    spellings.Add(word, new Dictionary<string, int> { { word, 1 } });
+                    continue;
+                }
+
+                totals[word] = totals[word] + 1;
+
+                var forms = spellings[word];
+                if (!forms.ContainsKey(word))
+                {
+                    forms.Add(word, 1);
+                }
+                else
+                {
+                    forms[word] = forms[word] + 1;
+                }
+            }
+
+            var result = new Dictionary<string, int>();
+
+            foreach (var entry in totals)
+            {
+                result.Add(GetDisplaySpelling(spellings[entry.Key]), entry.Value);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and returns null for an entry that is null or blank.
+        /// </summary>
+        private string NormaliseWord (string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Picks the spelling with the highest count; on a tie the one seen first wins.
+        /// </summary>
+        private string GetDisplaySpelling (Dictionary<string, int> forms)
+        {
+            string best = null;
+            var bestCount = 0;
+
+            foreach (var form in forms)
+            {
+                if (form.Value > bestCount)
+                {
+                    best = form.Key;
+                    bestCount = form.Value;
+                }
+            }
+
+            return best;
         }
 
         public StackLayout GetWordMap(List<string> texts)
@@ -49,8 +114,8 @@
 
             var sorted_words = from entry in words orderby entry.Value descending select entry;
 
-            // Each tally is at least one and they all come from the input, so this equals
-            // texts.Count.
+            // Each tally is at least one and every non-blank entry lands in exactly one tally,
+            // so this equals the number of non-blank entries in texts.
             var total = sorted_words.Sum(x => x.Value);
 
             int fontsize;
@@ -60,7 +125,7 @@
             foreach (var word in sorted_words)
             {
                 text += word.Key + " (" + word.Value + "), ";
-                // For example, a word seen 3 times among 20 strings gives 15 percent, which falls
+                // For example, a word seen 3 times among 20 non-blank strings gives 15 percent, which falls
                 // in the under-25 band and gets font size 14.
                 Double percentage = (double)word.Value / (double)total * 100;
                 if (percentage < 5)
@@ -109,7 +174,7 @@
                 counter = counter + word.Value;
             }
 
-            // Empty input returns an empty layout.
+            // Empty input, or input holding only blank entries, returns an empty layout.
             return WordMap;
         }
     }
